The cron parser only understands numbers, so expressions that are ordinary in other cron tools are rejected with an ArgumentException. Month and weekday names such as JAN or MON-FRI fail, weekday 7 for Sunday fails (so "1-7" cannot be written), and whole-expression shorthands like @daily or @hourly fail too. Schedules copied from existing crontabs or documentation therefore break the job or rotation that uses them. These common spellings should be accepted, case-insensitively for names and shorthands. Every expression that works today must keep its exact meaning, and malformed input must still be rejected.

Today Parse splits the expression on spaces and tabs and hands each part to ParseField together with the minimum and maximum from the matching row of Bounds. ParseField splits on commas, then on '/', then on '-'. Every value it meets goes through ParseNumber, which calls int.TryParse and checks the bounds. Anything that is not a plain integer or "*" therefore ends in "Invalid cron value. [...]". For example, "0 0 * JAN *" fails on the month, "0 9 * * MON-FRI" fails on the weekday, and "@daily" reaches ParseField as the only part of a one-field expression and fails as a minute value.

Weekday 7 fails too. The day-of-week row of Bounds is 0 to 6, so "0 9 * * 1-7" throws "Invalid cron value. [7]". Many cron dialects treat 7 as a second spelling of Sunday, and people write "5-7" to mean Friday to Sunday. This parser has no way to say that except "5,6,0".

All three gaps come from the same place. ParseNumber is the only way a field value becomes a number, and Parse takes the expression word for word. I want to widen those two points, leave IsTime alone, and make sure no expression that parses today changes its result.

For names, I add a table parallel to Bounds with one row per field. The row is null for minute, hour and day of month. The month row runs JAN to DEC and the weekday row runs SUN to SAT. The first name maps to the field's minimum, so JAN is 1 and SUN is 0, which matches the numbers the parser already uses. A new ParseValue checks the table first, comparing case-insensitively, and falls back to ParseNumber otherwise. It enforces the same min and max that ParseNumber would, and it raises the same "Invalid cron value. [text]" message, so errors look as they do today. The step after '/' still goes straight to ParseNumber, so "*/MON" stays an error. A step is a count, not a day.

The other option is to swap names for digits in the whole string before splitting. That is shorter, but it could rewrite text inside fields where names mean nothing. For example, it would quietly accept "MON" in the minute field. Resolving names per field, where the field index is known, avoids that. To make this work, ParseField now receives the field index and looks up its own bounds, and the Select in Parse passes i instead of the two Bounds values.

Weekday 7 needs more care. The easy route is to widen the Bounds row to 0–7, but that changes existing expressions. "*" would then cover 0..7, which folds back harmlessly. The problem is the lone-number-with-step form: "5/2" in the weekday field runs to the maximum. With max 6 it gives only 5. With max 7 it would also give 7, that is Sunday. That is a change in meaning for an expression that is valid today. So Bounds stays as it is. Only explicit values in the weekday field may reach one past the maximum, through a separate upper limit used for the start and end of a range. "*" still runs min..max, the step limit still uses max, and the lone-number-with-step case runs to Math.Max(max, from).

For every field except weekday, that upper limit equals max and from is never above max, so Math.Max gives max, exactly as before. For weekday "5/2", from is 5 and the end is 6, so the loop adds 5, then 7 exceeds 6 and it stops. The result is {5}, unchanged. For weekday "7/2", from is 7 and the end is 7, so the result is just Sunday and not an empty set.

When the loop adds a value, any value above max becomes min. Only the weekday field can exceed its max, so this folds 7 into 0 and touches nothing else. "1-7" then yields 1 through 6 plus 0, every day. "5-7" yields 5, 6 and 0. IsTime compares against (int)DayOfWeek, which is 0 on Sunday, so storing 0 in the set is correct. Because the fold happens inside the set, nothing in IsTime needs to change.

For shorthands, Parse first looks up the expression in a case-insensitive table. The key is the expression with spaces and tabs trimmed from the ends. If it matches, the five-field form replaces it before splitting. The table holds @yearly and @annually ("0 0 1 1 *"), @monthly ("0 0 1 * *"), @weekly ("0 0 * * 0"), @daily and @midnight ("0 0 * * *"), and @hourly ("0 * * * *"). @reboot has no meaning for a time test, so it stays unknown and gets rejected by the normal path.

I trim only for the lookup and do not trim the text that gets split. Trimming other whitespace before splitting would make some inputs valid that fail today, such as a trailing newline glued to the last field. That is not what this work is about. The error message still quotes the original expression. The constructor still stores the original string, so GetExpression returns "@daily" rather than its expansion, which is what a caller that echoes its configuration would expect.

Some edge cases need a decision. A named range still has to ascend, because ParseValue receives from as the minimum for the range end. "FRI-MON" is rejected, as "5-1" is today. "MON-SUN" is also rejected, because SUN is 0. A Monday-to-Sunday range must be written "1-7" or "MON-SAT,SUN". I accept that rather than giving SUN a second value that depends on its position. Names work with steps: "MON/2" starts at 1 and runs to 6 in steps of two, giving Monday, Wednesday and Friday, just as "1/2" does. A mixed range such as "MON-5" is fine, since both ends resolve independently. Names are matched whole, so "MONDAY" or "JANUARY" stays invalid.

Most of the comments need updating. The Japanese class summary has to mention names, 7 and the shorthands. The Bounds comment for weekday should say that 7 also means Sunday. The Parse comment should state that a shorthand expands first. The ParseField comment about a lone number with a step gets one more sentence for the weekday-7 case.

Callers construct CronSchedule with a string and later call IsTime. The rotation manager and CronJob both do this, and neither depends on parsing internals. The existing checks keep their results. "30 * * * *" matches only minute 30. "*/1" matches every minute. "0 9-17/4 * * 1-5" matches 13:00 on Friday 18 December 2026, and does not match on Saturday or at 11:00. "61 * * * *" still throws, because the minute limit is still 59. IsValid on a six-field expression is still false, because the shorthand lookup does not match it and the field count check runs unchanged.

Tests should pin down the new acceptance and the unchanged edges together. "0 0 * jan mon" should match Monday 5 January 2026 at midnight and fail on Tuesday 6 January. "0 9 * * 1-7" should match a Sunday at 09:00. "0 0 * * 7" should behave like "0 0 * * 0". "@DAILY" should match any midnight and not 00:01. GetExpression should return the shorthand as written. On the negative side, "FRI-MON", "* * * * 8", "*/MON", "0 0 * MON *" (a weekday name in the month field) and "@reboot" should all throw. Weekday "5/2" should still match Friday and not Sunday, which guards the reason Bounds was left alone.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// cron 形式 (分 時 日 月 曜日) のスケジュールです。各フィールドは *, 数値, 範囲 a-b, 間隔 /n, カンマ区切りの一覧を受け付けます。
+    /// 月は JAN-DEC、曜日は SUN-SAT の英語名 (大文字小文字を区別しない) でも指定でき、曜日の 7 は日曜日 (0) と同じです。
+    /// 式全体として @yearly, @annually, @monthly, @weekly, @daily, @midnight, @hourly も受け付けます。
     /// 省略した後ろのフィールドは * とみなします ("*/1" は毎分)。
     /// </summary>
     public class CronSchedule : ICronSchedule
@@ -25,7 +27,41 @@
             new[] { 0, 23 }, // hour
             new[] { 1, 31 }, // day of month
             new[] { 1, 12 }, // month
-            new[] { 0, 6 },  // day of week (0 = Sunday)
+            new[] { 0, 6 },  // day of week (0 = Sunday; 7 is also accepted as Sunday)
+        };
+
+        /// <summary>
+        /// Index of the day-of-week row in Bounds and Names. Its explicit values may also be written
+        /// as 7, which stands for Sunday (0).
+        /// </summary>
+        private const int DayOfWeekField = 4;
+
+        /// <summary>
+        /// Names that may stand in for numbers, one row per field in the same order as Bounds, or
+        /// null when the field has none. The first name means the field's minimum, so JAN is 1 and
+        /// SUN is 0.
+        /// </summary>
+        private static readonly string[][] Names =
+        {
+            null, // minute
+            null, // hour
+            null, // day of month
+            new[] { "JAN", "FEB", "MAR", "APR", "MAY", "JUN", "JUL", "AUG", "SEP", "OCT", "NOV", "DEC" },
+            new[] { "SUN", "MON", "TUE", "WED", "THU", "FRI", "SAT" },
+        };
+
+        /// <summary>
+        /// Shorthands that replace the whole expression before it is split into fields.
+        /// </summary>
+        private static readonly Dictionary<string, string> Macros = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "@yearly", "0 0 1 1 *" },
+            { "@annually", "0 0 1 1 *" },
+            { "@monthly", "0 0 1 * *" },
+            { "@weekly", "0 0 * * 0" },
+            { "@daily", "0 0 * * *" },
+            { "@midnight", "0 0 * * *" },
+            { "@hourly", "0 * * * *" },
         };
 
         private readonly string expression;
@@ -72,20 +108,31 @@
 
         private static List<HashSet<int>> Parse(string expression)
         {
-            // An empty or null expression, or one with more than five fields, is rejected; missing
-            // trailing fields become "*", so "30 2" means 02:30 every day.
-            var parts = (expression ?? "").Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            // A shorthand such as "@daily" stands for its five-field form. An empty or null
+            // expression, or one with more than five fields, is rejected; missing trailing fields
+            // become "*", so "30 2" means 02:30 every day.
+            var text = expression ?? "";
+            if (Macros.TryGetValue(text.Trim(' ', '\t'), out var expanded))
+            {
+                text = expanded;
+            }
+            var parts = text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length == 0 || parts.Length > Bounds.Length)
             {
                 throw new ArgumentException("Invalid cron expression. [" + expression + "]");
             }
             return Enumerable.Range(0, Bounds.Length)
-                .Select(i => ParseField(i < parts.Length ? parts[i] : "*", Bounds[i][0], Bounds[i][1]))
+                .Select(i => ParseField(i < parts.Length ? parts[i] : "*", i))
                 .ToList();
         }
 
-        private static HashSet<int> ParseField(string field, int min, int max)
-        {
+        private static HashSet<int> ParseField(string field, int fieldIndex)
+        {
+            var min = Bounds[fieldIndex][0];
+            var max = Bounds[fieldIndex][1];
+            // Explicit values in the day-of-week field may go one past its maximum, to 7 for Sunday,
+            // while "*" and steps keep to the bounds.
+            var valueMax = fieldIndex == DayOfWeekField ? max + 1 : max;
             var values = new HashSet<int>();
             foreach (var item in field.Split(','))
             {
@@ -105,20 +152,45 @@
                 {
                     var range = stepParts[0].Split('-');
                     if (range.Length > 2) throw new ArgumentException("Invalid cron field. [" + field + "]");
-                    from = ParseNumber(range[0], min, max);
+                    from = ParseValue(range[0], min, valueMax, fieldIndex);
                     // A range end must be at least its start. A lone number with a step runs up to
                     // the maximum, so minutes "5/15" give 5, 20, 35 and 50, while a plain "5" is
-                    // only 5.
-                    to = range.Length == 2 ? ParseNumber(range[1], from, max) : (stepParts.Length == 2 ? max : from);
+                    // only 5. A weekday 7 with a step is just Sunday.
+                    to = range.Length == 2 ? ParseValue(range[1], from, valueMax, fieldIndex) : (stepParts.Length == 2 ? Math.Max(max, from) : from);
                 }
                 // For example, "10-20/5" adds 10, 15 and 20, and a comma list such as "1,3" merges
                 // its items into one set.
                 for (var v = from; v <= to; v += step)
                 {
-                    values.Add(v);
+                    // Only the day-of-week field can pass its maximum, and its 7 folds into 0, so
+                    // "5-7" gives Friday, Saturday and Sunday.
+                    values.Add(v > max ? min : v);
                 }
             }
             return values;
+        }
+
+        /// <summary>
+        /// Reads a field value written as a number or, where the field has names, as a name in any
+        /// letter case. Steps are counts and do not come through here.
+        /// </summary>
+        private static int ParseValue(string text, int min, int max, int fieldIndex)
+        {
+            var names = Names[fieldIndex];
+            if (names != null)
+            {
+                var index = Array.FindIndex(names, name => string.Equals(name, text, StringComparison.OrdinalIgnoreCase));
+                if (index >= 0)
+                {
+                    var value = Bounds[fieldIndex][0] + index;
+                    if (value < min || value > max)
+                    {
+                        throw new ArgumentException("Invalid cron value. [" + text + "]");
+                    }
+                    return value;
+                }
+            }
+            return ParseNumber(text, min, max);
         }
 
         private static int ParseNumber(string text, int min, int max)
